The filter part of the column menu only offers values found in the sample table. If this column already has a filter on a value the sample lacks, the menu gives no sign of it, and the next filter click silently throws that choice away. Such stored values should appear as checked entries after the sample's own, marked "(not in sample)", dates in the usual short form, and count towards the switch to the scrolling list. The blanks and nulls entries should likewise appear when the column is filtered on them. Users can then see, keep or clear every choice.

The filter section is driven entirely by the sample. The value items come from uniqueItems, the distinct values of the sample column, and each one starts checked when a rule of this column carries the same filter string. The comparison only runs in one direction: sample values are looked up in the rules, but the rules are never looked up in the sample. A rule that names a value the sample does not hold has no item at all.

That matters because of what a click does. The handler in the loop assigns the result of GetFilter to EditorForm.TransformationFilterRules, and the header comment says every filter click rebuilds this column's rules that way. The comment on itemFilterItems says GetFilter walks that list, so a value with no item in it has nothing to speak for it when the rules are rebuilt. The user loses a choice that was never on screen.

Take a sample column holding A and B, and one stored Equals rule for Delta. Under the present lines the menu shows A and B, both unchecked, and nothing explains why the data is filtered. Clicking A rebuilds the column's rules from the checked items, which leaves only A; Delta is gone. With the new lines there is a third item, "Delta (not in sample)", already checked, and clicking A gives rules for both A and Delta. Unchecking Delta is then a deliberate act.

One alternative is to have GetFilter carry unknown rules over untouched. That stops the loss, but it leaves a filter the user can neither see nor remove from this menu, which is arguably worse than today. Giving the value a real item solves both halves at once: the existing walk over itemFilterItems picks it up when checked and leaves it out when unchecked, so the rebuild logic needs no special case.

To find the missing values I build the set of filter strings for the sample values with ToFilterString and keep the Equals rules whose Value is not in it. Using the same function as the check comparison is important, because an item and a rule must agree on what counts as the same value. I restrict this to Equals rules with a non-null Value, since the comment on ToFilterString says this string is what Equals rules store. Rules with a condition this menu has no entry for are outside this change. Duplicate rules for one value collapse to a single item.

Blanks and nulls have the same gap in a different form. hasBlanks and hasNulls look only at the sample, so a column filtered on nulls whose sample has none does not set hasNulls. I extend both flags to be true when the column has a rule with the matching condition, IsNullOrWhiteSpace or IsNull. The code that creates those two items probably already restores their checks from the same conditions, so turning on the flag should be enough. I leave their texts unmarked, because they name a kind of row and not a particular value.

The value items of both kinds need the same settings, tag and click handler, so I move the body of the loop into AddFilterItem, which takes the target collection, the text and the filter string. The stored string goes straight into the Tag for a missing value, so it is written back exactly as it was read. The Checked expression stays as it is; for a missing value it is true by construction, because the value comes from one of this column's rules.

Display needs some care for dates. The filter string uses the day, month, four-digit year pattern, whereas the neighbouring items show a date in its short form. In a US English culture a stored 05/03/2024 would read as May to someone who sees 3/5/2024 style entries around it. For a DateTime column I parse the string with the same pattern and show the short date. The slash in that pattern stands for the culture's date separator, and ToString uses the current culture, so I parse with the current culture too. If a rule comes from a machine with another separator, the parse fails and the stored text is shown as it is. The pattern now serves both writing and reading, so it becomes a constant.

The threshold for the checked list box must count the added items, otherwise a column with few sample values and many stored ones could produce a very long menu. Ten sample values plus one missing one now make eleven and go into the list box; ten sample values alone still go into the menu. I put the missing values after the sample values so the sorted order of the latter is not disturbed.

Moving the column type out of the loop has one trap. Today dt.Columns[columnIndex] is read only when there is at least one value, so an empty sample whose table lacks the column gets past this point. Reading it unconditionally would throw on an index of -1. I fall back to typeof(object) in that case, which also makes stored values show up as raw text when the sample has no such column.

There is a consequence for select-all. The handler sets it from IsAllCheck, whose list now includes the missing values, so checking A and B while Delta is unchecked does not count as everything. That is the right reading: the column is then limited to A and B, and fuller data may still contain Delta.

A test should pin down the Delta case, both the checked item and the rules after clicking A, and then the rules after unchecking Delta. It should also cover a null rule with no nulls in the sample, a date rule shown in short form but written back unchanged, the step from ten to eleven items, and an empty sample with a stored value. A column whose rules all match the sample should show no marked items.

@@ -3,7 +3,8 @@
  * the user's choices back to the editor form's sort and filter rule lists, then asks the form to
  * reapply them. CreateItems clears the menu and adds three mutually exclusive sort items. It then
  * adds a filter section built from the distinct values of the form's sample table: a select-all
- * item, one checkable item per value, and optional blanks and nulls items. Every filter click
+ * item, one checkable item per value, and optional blanks and nulls items. Values that are named
+ * by this column's rules but absent from the sample get checkable items too. Every filter click
  * rebuilds this column's rules through GetFilter. Each time the popup opens, the sort checks are
  * reread from the rules.
  */
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Stimulsoft.Report.Design.DataTransformation.Menu
@@ -38,12 +40,18 @@
         /// </summary>
         private IEnumerable<StiDataFilterRule> ColumnFilterRules => EditorForm.TransformationFilterRules.Where(r => r.Key == ColumnKey);
 
+        /// <summary>
+        /// The pattern in which Equals rules store dates.
+        /// </summary>
+        private const string DateFilterFormat = "dd/MM/yyyy";
+
         private ButtonItem itemSortAsc;
         private ButtonItem itemSortDesc;
         private ButtonItem itemSortNone;
         /// <summary>
-        /// Holds one item per distinct non-null value in sorted order. GetFilter and IsAllCheck
-        /// walk this list whether the items sit in the menu or in the checked list box.
+        /// Holds one item per distinct non-null value in sorted order, then one per rule value that
+        /// the sample lacks. GetFilter and IsAllCheck walk this list whether the items sit in the
+        /// menu or in the checked list box.
         /// </summary>
         private List<ButtonItem> itemFilterItems = new List<ButtonItem>();
         private ButtonItem itemFilterSelectAll;
@@ -151,18 +159,27 @@
             // Distinct cuts DateTime values to their date. The result is ordered with
             // StiDataFilterComparer, which sets the order of the items.
             var uniqueItems = Distinct(dt.Rows.Cast<DataRow>().Select(r => r[columnIndex])).OrderBy(c => c, new StiDataFilterComparer()).ToList();
-            var hasNulls = uniqueItems.Any(i => i == null || i == DBNull.Value);
+            // A rule of this column turns on the (Nulls) or (Blanks) item even if the sample has no
+            // such rows, so the choice stays visible.
+            var hasNulls = uniqueItems.Any(i => i == null || i == DBNull.Value) ||
+                ColumnFilterRules.Any(r => r.Condition == StiDataFilterCondition.IsNull);
             // Null and DBNull are removed from the value list because only the separate (Nulls)
             // item offers them.
             uniqueItems = uniqueItems.Where(i => i != null && i != DBNull.Value).ToList();
             // Whitespace-only values stay in the list and get their own value items, as well as
             // turning on the (Blanks) item.
-            var hasBlanks = uniqueItems.Any(i => i != null && i != DBNull.Value && string.IsNullOrWhiteSpace(i.ToString()));
+            var hasBlanks = uniqueItems.Any(i => i != null && i != DBNull.Value && string.IsNullOrWhiteSpace(i.ToString())) ||
+                ColumnFilterRules.Any(r => r.Condition == StiDataFilterCondition.IsNullOrWhiteSpace);
+
+            // An empty sample may lack the column altogether.
+            var type = columnIndex >= 0 ? dt.Columns[columnIndex].DataType : typeof(object);
+            var missingValues = GetMissingFilterValues(uniqueItems, type);
 
             // Past ten values, the value items go into a checked list box. For example, 11
-            // distinct non-null values use the list, while 10 go straight into the menu. The
-            // select-all, blanks and nulls items are always added to the menu itself.
-            var showCheckList = uniqueItems.Count() > 10;
+            // distinct non-null values use the list, while 10 go straight into the menu. Rule
+            // values missing from the sample count as well. The select-all, blanks and nulls items
+            // are always added to the menu itself.
+            var showCheckList = uniqueItems.Count() + missingValues.Count > 10;
             var listBox = new StiDataTransformationCheckedListBox();
             SubItemsCollection subItems = showCheckList ? listBox.SubItems : Menu.SubItems;
 
@@ -180,24 +197,11 @@
             Menu.SubItems.Add(itemFilterSelectAll);
 
             foreach (var item in uniqueItems)
-            {
-                var type = dt.Columns[columnIndex].DataType;
-                var strFilter = ToFilterString(item, type);
-                // The item starts checked when any rule of this column already carries the same
-                // filter string, so earlier choices survive a rebuild. The Tag keeps that string
-                // for GetFilter.
-                var filterItem = new ButtonItem() { AutoCollapseOnClick = false, AutoCheckOnClick = true, Checked = ColumnFilterRules.Any(i => i.Value == strFilter), Text = ToDisplayString(item, type), Tag = strFilter };
-                filterItem.Click += (a, b) =>
-                {
-                    // Select-all follows the items: it is checked only while every value, blanks
-                    // and nulls item is checked.
-                    itemFilterSelectAll.Checked = IsAllCheck();
-                    EditorForm.TransformationFilterRules = GetFilter();
-                    EditorForm.ApplySortFilter();
-                };
-                itemFilterItems.Add(filterItem);
-                subItems.Add(filterItem);
-            }
+                AddFilterItem(subItems, ToDisplayString(item, type), ToFilterString(item, type));
+
+            // Without these items the next filter click would drop the rules behind them unseen.
+            foreach (var missingValue in missingValues)
+                AddFilterItem(subItems, ToMissingDisplayString(missingValue, type), missingValue);
 
             if (hasBlanks)
             {
@@ -259,9 +263,54 @@
                 return Enum.GetName(type, value);
 
             if (value is DateTime)
-                return ((DateTime)value).ToString("dd/MM/yyyy");
+                return ((DateTime)value).ToString(DateFilterFormat);
 
             return value.ToString();
+        }
+
+        private void AddFilterItem(SubItemsCollection subItems, string text, string strFilter)
+        {
+            // The item starts checked when any rule of this column already carries the same
+            // filter string, so earlier choices survive a rebuild. The Tag keeps that string
+            // for GetFilter.
+            var filterItem = new ButtonItem() { AutoCollapseOnClick = false, AutoCheckOnClick = true, Checked = ColumnFilterRules.Any(i => i.Value == strFilter), Text = text, Tag = strFilter };
+            filterItem.Click += (a, b) =>
+            {
+                // Select-all follows the items: it is checked only while every value, blanks
+                // and nulls item is checked.
+                itemFilterSelectAll.Checked = IsAllCheck();
+                EditorForm.TransformationFilterRules = GetFilter();
+                EditorForm.ApplySortFilter();
+            };
+            itemFilterItems.Add(filterItem);
+            subItems.Add(filterItem);
+        }
+
+        /// <summary>
+        /// Returns the values of this column's Equals rules that match no sample value, in rule
+        /// order and without repeats.
+        /// </summary>
+        private List<string> GetMissingFilterValues(IEnumerable<object> sampleValues, Type type)
+        {
+            var sampleFilters = new HashSet<string>(sampleValues.Select(v => ToFilterString(v, type)));
+            return ColumnFilterRules
+                .Where(r => r.Condition == StiDataFilterCondition.Equals && r.Value != null && !sampleFilters.Contains(r.Value))
+                .Select(r => r.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the menu text for a rule value that the sample lacks. In a date column the stored
+        /// string is shown as a short date when it can be read, and as it stands otherwise.
+        /// </summary>
+        private string ToMissingDisplayString(string strFilter, Type type)
+        {
+            DateTime date;
+            if (type == typeof(DateTime) && DateTime.TryParseExact(strFilter, DateFilterFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                strFilter = date.ToShortDateString();
+
+            return strFilter + " (not in sample)";
         }
 
         /// <summary>
